A quality check result stores the version of its data and the version it was migrated from, but nothing links the two. Code that upgrades an older result has to know the current version number, set both values itself and remember not to lose the earlier origin. A missed step leaves a result that looks as if it had always been current.

A result should be able to say whether its version is outdated and whether it has been migrated, and to record a finished migration in one step. Newer or current results must stay untouched, and the stored XML must keep its format.

The class carries two version values. Version is a plain double that the constructor sets to 2.0, and MigratedFromVersion is a nullable double that starts out empty. Both are ordinary settable properties, so the rule connecting them exists only in the head of whoever writes migration code. The number 2.0 is a bare literal inside the constructor, which means that anyone who wants to ask whether a result is old has to repeat it elsewhere.

Take a result with Version 1.0 and no MigratedFromVersion. Today a caller brings its fields up to date and then has to make two assignments in the right order: MigratedFromVersion from Version first, then Version to 2.0. If only the second is made, the result holds 2.0 and null, which is exactly what a freshly constructed one holds. If the order is swapped, MigratedFromVersion becomes 2.0, which is plainly wrong. Neither mistake raises any error.

I want the current version named once, so I introduce CURRENT_VERSION beside METADATA_KEY, in the same static readonly style, and let the constructor use it. The value stays 2.0, so new instances look as they do now. A later format bump then moves the constructor, the outdated check and the migration step together, and a caller compiled against this class picks up the new value without being rebuilt, which a const would not give.

Two derived read-only properties answer the questions. NeedsMigration is true when Version is lower than CURRENT_VERSION, and IsMigrated is true when MigratedFromVersion has a value. I mark both with XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute states the intent, and the file's opening comment already describes IsConstancy as derived and not serialized. The elements written for a result therefore stay the same as before.

The recording step is MarkAsMigrated. For the 1.0 result above it sets MigratedFromVersion to 1.0, sets Version to 2.0 and returns true. A second call finds Version at 2.0, changes nothing and returns false, so running an upgrade pass twice over the same list is harmless. I deliberately do not call it Migrate: these lines say nothing about how the fields of older versions differ, so converting them remains the caller's work, and the comment on the method says that it has to come first.

One case needs a decision: a result at 1.5 that already says it came from 1.0. I could overwrite the origin with 1.5 or keep 1.0. I keep the value that is there, because the first version is the one that cannot be recovered later, while an intermediate step adds little. The outcome is MigratedFromVersion 1.0 and Version 2.0. Somebody who wants the last step instead can still assign the property directly, since its setter stays public.

The strict comparison also settles the other end. A result at 3.0, perhaps written by a newer program, is not outdated, and MarkAsMigrated leaves it at 3.0 instead of pulling it down. A Version of NaN compares false as well and is left alone. I considered putting the logic into the Version setter, so that raising the number would record the origin automatically, but XmlSerializer assigns through that same setter while reading. Loading a file would then alter MigratedFromVersion as a side effect, so an explicit call is the safer choice.

There is a limit worth writing down. XmlSerializer runs the parameterless constructor before it fills in elements, so XML with no Version element yields a result at 2.0, and NeedsMigration is false for it. That follows from the present default, and changing it could affect data that loads today. I leave it as it is and mention it in the comment on NeedsMigration. Whether such files exist still has to be checked by whoever writes the upgrade pass.

Tests should pin down the four version cases: 1.0 with no origin, 1.5 with origin 1.0, 2.0 and 3.0, checking the return value and both properties each time, plus a repeated call on the first. A new instance should report Version 2.0 with both derived properties false. A round trip through XmlSerializer should show that a marked result comes back with its origin intact, and that neither NeedsMigration nor IsMigrated appears as an element in the output.

@@ -2,6 +2,8 @@
  * Serializable entry describing one quality check result: ids, device address, name, date,
  * modality, check type, interval, and the acceptance and DIN flags. New instances get version 2.0
  * and an Unknown check type. IsConstancy is derived from IsAcceptance and is not serialized.
+ * NeedsMigration and IsMigrated are derived from the two version values and are not serialized
+ * either. MarkAsMigrated records that an older entry was brought up to the current version.
  * ToString builds a multi-line summary.
  */
 using System;
@@ -14,11 +16,29 @@
     {
         public static readonly string METADATA_KEY = "OPSL_QualityCheckListResult";
 
+        /// <summary>
+        /// Version of new instances, and the version an entry has after MarkAsMigrated.
+        /// </summary>
+        public static readonly double CURRENT_VERSION = 2.0;
+
         [XmlElement(ElementName = "Version")]
         public double Version { get; set; }
 
         [XmlElement(ElementName = "MigratedFromVersion")]
         public double? MigratedFromVersion { get; set; }
+
+        /// <summary>
+        /// True if Version is lower than CURRENT_VERSION. An entry read from XML without a Version
+        /// element keeps the constructor's version and therefore does not count as outdated.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsMigration { get { return Version < CURRENT_VERSION; } }
+
+        /// <summary>
+        /// True if the entry was created with an older version and migrated later.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMigrated { get { return MigratedFromVersion.HasValue; } }
 
         [XmlElement(ElementName = "Id")]
         public Guid Id { get; set; }
@@ -60,8 +80,30 @@
 
         public QualityCheckListResult()
         {
-            Version = 2.0;
+            Version = CURRENT_VERSION;
             CheckType = HARDWARE_SET_TYPE.Unknown;
+        }
+
+        /// <summary>
+        /// Records a finished migration to CURRENT_VERSION. Only the version values change; the
+        /// caller has to convert the other values beforehand.
+        /// </summary>
+        /// <returns>True if the entry was outdated, false if it was left unchanged.</returns>
+        public bool MarkAsMigrated()
+        {
+            if (!NeedsMigration)
+            {
+                return false;
+            }
+
+            // After several migrations the first version stays on record.
+            if (!IsMigrated)
+            {
+                MigratedFromVersion = Version;
+            }
+
+            Version = CURRENT_VERSION;
+            return true;
         }
 
         public override string ToString()
